The Spectrum Mill reader's error reporting is uneven. If the header lacks several required columns, only the first one is reported, so a user fixes files one column at a time. Bad numbers say "Invalid numeric entry '…'" without naming the field or the line. An empty mass, charge or score gets the same vague message, although empty sequences and accessions already report field and line. A fractional charge such as "2.7" is silently truncated to 2. Wanted: list all missing columns at once, name the field and line for bad or empty numbers, and reject non-whole charges.

The reader builds itself in a private constructor that looks up eleven columns by header name, one after another. Each lookup goes through `RequiredColumn`, which throws `InvalidOperationException` with "Missing column '{0}'" as soon as `GetFieldIndex` returns a negative index. Take a summary whose header lacks both `score` and `varMods`. The user sees "Missing column 'score'", adds that column, runs again, and only then learns that `varMods` is missing too. Nothing forces the lookup to stop at the first gap. Every lookup is independent, and the error is only needed once all of them are done.

Per-record parsing has the same uneven quality. `ReadRequiredField` already produces a useful message, "Missing {0} on line {1}", with the line worked out as `csvReader.CurrentRecordIndex + 2`. That accounts for the header row and the zero-based record index, so the first data record is line 2. The numeric fields go through the static `Parse` instead. It reads only the raw text and rethrows both `OverflowException` and `FormatException` as "Invalid numeric entry '{0}'". That message says nothing about which of the four numeric columns failed or where in the file. An empty matched parent mass, charge or score reaches `double.Parse` as an empty string and comes out as "Invalid numeric entry ''", which is even less helpful than the missing-field message the text fields get.

The charge also has a data-quality problem. `(int)Parse(...)` truncates, and the comment above it says plainly that "2.0" and "2.7" both give 2. A charge of 2.7 is not a real precursor charge, so turning it into 2 hides a broken file behind a plausible-looking hit. The cast has a further hazard: a huge or infinite value parses as a double, and its conversion to int is not meaningful. That should be an error, not a number.

For the columns, I keep `RequiredColumn` as the single lookup path. It gains a collection to add missing headers to and no longer throws. It still returns whatever index `GetFieldIndex` gives, negative or not. After the eleventh lookup the constructor checks the collection and throws once. The fields are readonly and can only be assigned in the constructor, so keeping the assignments there and deferring the throw is the least disruptive shape. The alternative is a table of header names checked up front and then looked up again. That would mean two lookups per column for no gain.

The message keeps the existing text when exactly one column is missing, so "Missing column 'score'" stays word for word for the common case. When several are missing, it becomes "Missing columns 'score', 'varMods'", in the order the constructor looks them up. A small static helper builds this with `string.Join` over the quoted names, formatted with `CultureInfo.CurrentCulture` like the other messages. Since `ReadHits` is an iterator, the exception still surfaces when enumeration begins, just as the comment there says. I throw from the constructor exactly as before, so the existing disposal behaviour on that path does not change.

For the numbers, I want the numeric fields to follow the same pattern as the text fields. A new instance method takes the user-presentable field name and the column index. It reads the field through `ReadRequiredField` and hands the text to a parse method that also knows the field name. An empty matched parent mass therefore becomes "Missing matched parent mass on line N", consistent with "Missing peptide sequence on line N". Unparsable text becomes "Invalid matched parent mass 'abc' on line N". Both failure catches build their exception through one helper, so the two branches cannot drift apart.

The parse method has to become an instance method because the line number comes from `csvReader`. I move the `+ 2` arithmetic into a small read-only property so the missing and invalid messages cannot disagree on numbering. I type the property as `long`. That works whether `CurrentRecordIndex` is an int or a long, because int widens implicitly. `ReadRequiredField` switches to the property, and its output text is identical.

The protein mass needs care because an empty value is deliberately allowed and maps to -1. It must not go through `ReadRequiredField`. It keeps its `string.IsNullOrEmpty` check and only calls the named parse method when there is text, under the name "protein mass". So an empty protein mass still gives -1 and the comment above it stays true, while "12x" now reports "Invalid protein mass '12x' on line N".

For the charge, I read the required field, parse it as a double exactly as today, and then accept it only if it is a whole number inside the int range. The check is `value != Math.Floor(value)` together with the two range comparisons. NaN, which invariant `double.Parse` accepts as "NaN", fails the floor comparison because NaN never equals anything. Positive or negative infinity passes the floor comparison but fails the range check. "2" and "2.0" both still give 2, and "2.7" now throws "Invalid charge '2.7' on line N". I do not reject zero or negative charges here. That would be a separate judgement about what Spectrum Mill can legitimately write, and this change is about not silently altering values. The old comment claims truncation, so it is replaced with one that describes the new rule.

One worked example covers all of this. Take a header with every column and a first data record whose score field reads "abc". Today that record raises "Invalid numeric entry 'abc'". Afterwards it raises "Invalid score 'abc' on line 2". Change the same record so the score is fine but the charge reads "2.7". Today it yields hits with charge 2. Afterwards it raises "Invalid charge '2.7' on line 2", and the enumeration ends just as any other `InvalidOperationException` ends it now.

Some things deliberately stay the same. All errors remain `InvalidOperationException`. Fields are still read in the same order within `MoveNext`, so when a record has several problems, the first one reported is the same field as before. Only its wording is richer. The file name, next and previous residues, description and modifications are untouched. So are the accession prefixing and the shared peptide and protein instances across scans. Callers that just enumerate `ReadHits` and collect or convert hits see no difference on valid input. The only valid-looking input that changes outcome is a fractional or out-of-range charge.

The summary comment at the top of the class states the error behaviour, so it has to be updated. It should say that missing columns are reported together, that empty or bad numbers name the field and line, and that the charge must be whole. The comment in `ReadHits` about missing-column errors appearing when enumeration begins remains accurate.

Tests should pin down several cases. A header missing a single column still gives exactly "Missing column 'score'". A header missing two columns lists both in constructor order. An unparsable score on the first record reports line 2 with the field name. An empty charge reports "Missing charge on line 2". An empty protein mass still yields -1 as the expected mass. "2.0" gives charge 2 while "2.7", "NaN" and "1e20" are each rejected as invalid charges. The existing import tests probably exercise only valid files and should keep passing. Any test that matches the old "Invalid numeric entry" wording will need the new text.

@@ -3,8 +3,9 @@
  * each record into one search hit per distinct scan number in its filename column. ReadHits drives
  * the private MoveNext/Current pair. MoveNext reads a record, builds a peptide and protein from
  * it, and stores a lazy sequence of hits in Current, which ReadHits drains before reading the next
- * record. Missing columns, empty required fields and unparsable numbers raise
- * InvalidOperationException, which ends the enumeration.
+ * record. All missing columns are reported together in one InvalidOperationException when the
+ * enumeration begins. Empty required fields, unparsable numbers and charges that are not whole
+ * numbers raise InvalidOperationException naming the field and the line, which ends the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -61,28 +62,53 @@
         private SpectrumMillReader(TextReader textReader)
         {
             csvReader = new CsvReader(textReader, true, '\t');
-            fileNameColumn = RequiredColumn("filename");
-            sequenceColumn = RequiredColumn("sequence");
-            nextAAColumn = RequiredColumn("next_aa");
-            previousAAColumn = RequiredColumn("previous_aa");
-            peptideMassColumn = RequiredColumn("matched_parent_mass");
-            accessionColumn = RequiredColumn("accession_number");
-            descriptionColumn = RequiredColumn("entry_name");
-            proteinMassColumn = RequiredColumn("protein_mw");
-            chargeColumn = RequiredColumn("parent_charge");
-            scoreColumn = RequiredColumn("score");
-            modificationColumn = RequiredColumn("varMods");
-        }
-
-        private int RequiredColumn(string columnHeader)
-        {
-            // A negative index means the header row has no such column.
+            var missingColumns = new List<string>();
+            fileNameColumn = RequiredColumn("filename", missingColumns);
+            sequenceColumn = RequiredColumn("sequence", missingColumns);
+            nextAAColumn = RequiredColumn("next_aa", missingColumns);
+            previousAAColumn = RequiredColumn("previous_aa", missingColumns);
+            peptideMassColumn = RequiredColumn("matched_parent_mass", missingColumns);
+            accessionColumn = RequiredColumn("accession_number", missingColumns);
+            descriptionColumn = RequiredColumn("entry_name", missingColumns);
+            proteinMassColumn = RequiredColumn("protein_mw", missingColumns);
+            chargeColumn = RequiredColumn("parent_charge", missingColumns);
+            scoreColumn = RequiredColumn("score", missingColumns);
+            modificationColumn = RequiredColumn("varMods", missingColumns);
+            // Every column is looked up before failing, so one error names all the missing ones.
+            if (missingColumns.Count > 0)
+            {
+                throw new InvalidOperationException(MissingColumnsMessage(missingColumns));
+            }
+        }
+
+        private int RequiredColumn(string columnHeader, ICollection<string> missingColumns)
+        {
+            // A negative index means the header row has no such column; the header is noted so
+            // that the constructor can report every missing column together.
             var index = csvReader.GetFieldIndex(columnHeader);
             if (index < 0)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Missing column '{0}'", columnHeader));
+                missingColumns.Add(columnHeader);
             }
             return index;
+        }
+
+        private static string MissingColumnsMessage(IList<string> missingColumns)
+        {
+            // A single missing column keeps the short form, so "Missing column 'score'" is
+            // unchanged; several give "Missing columns 'score', 'varMods'" in lookup order.
+            if (missingColumns.Count == 1)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Missing column '{0}'", missingColumns[0]);
+            }
+            var quoted = missingColumns.Select(column => string.Format(CultureInfo.CurrentCulture, "'{0}'", column));
+            return string.Format(CultureInfo.CurrentCulture, "Missing columns {0}", string.Join(", ", quoted));
+        }
+
+        private long CurrentLineNumber
+        {
+            // The header is line 1 and record indexes start at 0, so the first record is line 2.
+            get { return csvReader.CurrentRecordIndex + 2; }
         }
 
         ~SpectrumMillReader()
@@ -117,16 +143,14 @@
                 var sequence = ReadRequiredField("peptide sequence", sequenceColumn);
                 var next = csvReader[nextAAColumn];
                 var previous = csvReader[previousAAColumn];
-                var peptideMass = Parse(csvReader[peptideMassColumn]);
+                var peptideMass = ReadNumber("matched parent mass", peptideMassColumn);
                 var rawAccession = ReadRequiredField("accession number", accessionColumn);
                 var textDescription = csvReader[descriptionColumn];
                 var textExpectedMass = csvReader[proteinMassColumn];
                 // An empty protein mass becomes -1 rather than an error.
-                var expectedMass = string.IsNullOrEmpty(textExpectedMass) ? -1 : Parse(textExpectedMass);
-                // Charge is parsed as a double and truncated by the cast, so "2.0" and "2.7" both
-                // give 2.
-                var charge = (int)Parse(csvReader[chargeColumn]);
-                var score = Parse(csvReader[scoreColumn]);
+                var expectedMass = string.IsNullOrEmpty(textExpectedMass) ? -1 : ParseNumber("protein mass", textExpectedMass);
+                var charge = ReadCharge();
+                var score = ReadNumber("score", scoreColumn);
                 var modificationDescriptions = new ModificationParser(csvReader[modificationColumn]);
                 // The matched parent mass is treated as a singly charged m/z, so MolecularMass
                 // removes one proton: 1001.00727646688 becomes 1000.
@@ -148,9 +172,28 @@
             var field = csvReader[fieldIndex];
             if (string.IsNullOrEmpty(field))
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Missing {0} on line {1}", userPresentableFieldName,  csvReader.CurrentRecordIndex + 2));
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Missing {0} on line {1}", userPresentableFieldName, CurrentLineNumber));
             }
             return field;
+        }
+
+        private double ReadNumber(string userPresentableFieldName, int fieldIndex)
+        {
+            // An empty numeric field is reported as missing, like the required text fields.
+            return ParseNumber(userPresentableFieldName, ReadRequiredField(userPresentableFieldName, fieldIndex));
+        }
+
+        private int ReadCharge()
+        {
+            // Charge must be a whole number within the int range, so "2" and "2.0" both give 2,
+            // while "2.7", "NaN" and "1e20" are rejected rather than truncated.
+            var text = ReadRequiredField("charge", chargeColumn);
+            var value = ParseNumber("charge", text);
+            if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                throw InvalidNumber("charge", text);
+            }
+            return (int)value;
         }
 
         private static string Accession(string text)
@@ -165,22 +208,27 @@
             return accession;
         }
 
-        private static double Parse(string text)
-        {
-            // Both parse failures are rethrown as InvalidOperationException quoting the text,
-            // matching the other errors this reader raises.
+        private double ParseNumber(string userPresentableFieldName, string text)
+        {
+            // Both parse failures are rethrown as InvalidOperationException naming the field,
+            // quoting the text and giving the line, matching the other errors this reader raises.
             try
             {
                 return double.Parse(text, CultureInfo.InvariantCulture);
             }
             catch (OverflowException)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Invalid numeric entry '{0}'", text));
+                throw InvalidNumber(userPresentableFieldName, text);
             }
             catch (FormatException)
             {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Invalid numeric entry '{0}'", text));
-            }
+                throw InvalidNumber(userPresentableFieldName, text);
+            }
+        }
+
+        private InvalidOperationException InvalidNumber(string userPresentableFieldName, string text)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Invalid {0} '{1}' on line {2}", userPresentableFieldName, text, CurrentLineNumber));
         }
 
         private static char AminoAcid(string text)
